Turning an assigned number back into a protection mode goes through more machinery than it needs. Each lookup boxes the integer and casts an untyped result, and class start-up enumerates the modes a second time although their array is already at hand. Worse, if two modes were ever given the same number, the later one would silently replace the earlier, and numbers already stored or sent would come back as the wrong mode. Please make the lookup typed and direct, and make a shared number fail at start-up, naming both modes. Known numbers must give the same mode as today, and all others null.

The reverse lookup serves three modes whose assigned integers are 1, 2 and 3, yet it is built on general collections. The static constructor fills a java.util.HashMap by iterating over EnumSet.allOf for the class, boxing each assigned value as the key and casting every element on the way out. getByAssignedValue then boxes its argument again, calls get and casts the resulting object to FecProtectionMode. None of those casts is checked by the compiler, because lookup is a plain java.util.Map.

Two things about this bother me. The first is that the type asks an outside collection for its own constants while it is still being initialised. EnumSet.allOf probably reaches back into values() to get them, which works only because allValues has been assigned just before. That dependency on order is stated nowhere, while the array with every mode sits a line above. The second is that Map.put overwrites without complaint. If somebody adds a fourth mode and reuses the number 3, the new mode takes over the key, and every 3 that was stored or transmitted for the old mode is read back as the new one, with no error anywhere.

The assigned values are small and dense, so an array whose index is the assigned value fits them well. indexByAssignedValue takes the modes, finds the highest number, allocates one slot more than that and puts each mode at its own index. It works from allValues directly, so the static constructor no longer goes through EnumSet, and the field becomes a FecProtectionMode array, so neither boxing nor casting is left on the lookup path.

I considered keeping the map and merely checking what put returns. That would catch a shared number, but it would leave the boxing, the casts and the detour through EnumSet. A switch over 1, 2 and 3 would be shorter still, but it would repeat the numbers already passed to the constructor, and a new mode could then be forgotten in one of the two places. Deriving the table from the constants keeps each number written once. The price is that a very large assigned value would waste slots and a negative one could not be indexed at all, which the comment on the helper says; neither occurs with 1 to 3.

With today's numbers the table has four slots: index 0 is null and indexes 1 to 3 hold the modes. Looking up 2 now boxes it, finds the key and casts the result; afterwards it reads slot 2 and returns the same mode. Looking up 7 gives null from the map today; afterwards 7 is not below the length of 4, so the method returns null before touching the array.

The bounds check matters because a map accepts any key whereas an array does not. Numbers read from outside can be anything, so -1 and int.MaxValue have to be answered with null rather than an index exception. Zero passes the check and lands on the empty slot, which is also null. The upper comparison has to be greater-or-equal, since 4 is the first index past the end.

The shared-number check throws a java.lang.IllegalStateException with both names and the number in its text. As it runs during static initialisation, the whole type becomes unusable, which is the severity I want: it is a programming mistake that should surface on the first run, and no data should be decoded under it. With the present three distinct numbers it never fires. The code I know of that uses these modes, in FecContext, compares them with the named constants and does not depend on how the lookup is stored.

A test should pin that each element of values() comes back as the same instance when its getAssignedValue() is passed to getByAssignedValue, and that -1, 0, 4 and int.MaxValue all give null. The shared-number failure is harder to reach, because the helper is private and the constants are fixed, so I would leave it to the start-up check itself. The opening comment speaks of a map and needs to describe a table instead.

@@ -1,8 +1,8 @@
 /*
  * Java-style enumeration of three protection modes, each carrying an ordinal and a separate
  * assigned integer (1, 2 and 3). The static constructor creates the constants and fills the array
- * behind values(). It also builds a map from assigned value to constant, so getByAssignedValue can
- * turn stored or transmitted integers back into modes. valueOf resolves by constant name instead.
+ * behind values(). It also builds a table indexed by assigned value, so getByAssignedValue can turn
+ * stored or transmitted integers back into modes. valueOf resolves by constant name instead.
  */
 using System;
 using java.lang;
@@ -25,15 +25,7 @@
                 FecProtectionMode.Overlap,
                 FecProtectionMode.BiasFirstPacket
             };
-            // Keyed by boxed assigned value. An integer with no matching constant makes
-            // getByAssignedValue return null, as Java's Map.get does for a missing key.
-            FecProtectionMode.lookup = (java.util.Map)new java.util.HashMap();
-            java.util.Iterator iterator1 = ((java.util.AbstractCollection)java.util.EnumSet.allOf(ikvm.@internal.ClassLiteral<FecProtectionMode>.Value)).iterator();
-            while (iterator1.hasNext())
-            {
-                FecProtectionMode fecProtectionMode = (FecProtectionMode)iterator1.next();
-                FecProtectionMode.lookup.put((java.lang.Object)java.lang.Integer.valueOf(fecProtectionMode.getAssignedValue()), (java.lang.Object)fecProtectionMode);
-            }
+            FecProtectionMode.lookup = FecProtectionMode.indexByAssignedValue(FecProtectionMode.allValues);
         }
         /// <summary>
         /// str and i go to the base enum as name and ordinal; value is the assigned number, which
@@ -58,14 +50,44 @@
         }
         public static FecProtectionMode getByAssignedValue(int value)
         {
-            return (FecProtectionMode)FecProtectionMode.lookup.get((java.lang.Object)java.lang.Integer.valueOf(value));
+            // Any integer may arrive here. One outside the table has no mode, just like an index
+            // that no mode claims, so both give null.
+            if (value < 0 || value >= FecProtectionMode.lookup.Length)
+            {
+                return null;
+            }
+            return FecProtectionMode.lookup[value];
+        }
+        /// <summary>
+        /// Places each mode at the index equal to its assigned value, which must be small and not
+        /// negative. Unclaimed indexes stay null. Two modes sharing a number could not be told
+        /// apart when read back, so that is rejected.
+        /// </summary>
+        private static FecProtectionMode[] indexByAssignedValue(FecProtectionMode[] modes)
+        {
+            int highest = 0;
+            foreach (FecProtectionMode mode in modes)
+            {
+                highest = mode.value > highest ? mode.value : highest;
+            }
+            FecProtectionMode[] table = new FecProtectionMode[highest + 1];
+            foreach (FecProtectionMode mode in modes)
+            {
+                FecProtectionMode earlier = table[mode.value];
+                if (earlier != null)
+                {
+                    throw new java.lang.IllegalStateException("Modes " + earlier.name() + " and " + mode.name() + " share assigned value " + mode.value);
+                }
+                table[mode.value] = mode;
+            }
+            return table;
         }
 
         public static FecProtectionMode NoOverlap;
         public static FecProtectionMode Overlap;
         public static FecProtectionMode BiasFirstPacket;
         private int value;
-        private static java.util.Map lookup;
+        private static FecProtectionMode[] lookup;
         private static FecProtectionMode[] allValues;
     }
 }
